In the level editor, the only way to concentrate on one layer is to hide and freeze every other layer by hand, then remember how each was set and restore it. We want a mode, off by default, in which only the active layer is shown and every other layer counts as hidden and frozen. It must follow the active layer, preserve each layer's own visibility and freeze marks, accept and expose those marks while it is on, and end when a map is initialised. Editor code should be able to switch it, or isolate a chosen layer in one step. With the mode off, nothing changes.

Each layer has two independent marks, one in visibleLayers and one in frozenLayers. IsLayerVisible and IsLayerFrozen return those marks directly, and SetLayerVisible and SetLayerFrozen write the mark and push the same value onto every entity of the layer. There is no notion of a temporary view on top of the marks, so working on a single layer in a crowded map means overwriting the marks of all the others.

That overwriting is the real cost. Once layer 0 has been hidden only to get it out of the way, nothing distinguishes it from a layer hidden on purpose. Getting back to the earlier arrangement depends on the user's memory, and repeating the exercise for the next layer doubles the clicks.

I could build this from the existing setters: save both lists, call SetLayerVisible and SetLayerFrozen for the other layers, and write the saved values back at the end. I reject that, because a mark changed in the meantime would be lost on restore, or the saved copy would have to be kept in step with it. Keeping the marks untouched and computing what is in effect from them plus one flag leaves nothing to restore.

The flag is isolateCurrentLayer, false by default. I tie it to currentLayer rather than to a separately stored layer number. With a separate number the active layer could move away from the isolated one, and the user would then be working in a layer that is hidden and frozen. With one flag the isolated layer is the active layer by definition.

The two queries have to answer with the effective state. BaseObjectSelector uses both to decide whether an object may be selected, and LevelEditor and LayerPanel pass their results to SetEntityFrozen and SetEntityVisible for entities that change layer. If the queries kept returning raw marks, an entity moved to another layer during isolation would reappear on screen. With effective answers those callers behave correctly as they stand.

For visibility, the active layer is shown during isolation even if its own mark says hidden, since isolating a layer and seeing an empty scene would be useless. For freezing, the active layer keeps its own mark. Freezing is a deliberate protection against accidental edits, and isolation is about what is in view, so it should not quietly unlock anything. Every other layer counts as frozen whatever its mark says.

The setters still store the mark first, but the loop over entities moves into ApplyLayerFrozen and ApplyLayerVisible, which take the effective value from the query. With the flag off, that value is the mark just written, so the entities receive what they receive today. With it on, a mark set for a layer in the background is remembered without bringing that layer back into view.

Take three layers, all unfrozen, with layers 0 and 1 visible, layer 2 hidden and layer 1 active. Today IsLayerVisible returns true, true and false, and there is no way to see layer 1 alone without changing the mark of layer 0. After SetIsolation(true) it returns false, true, false, while IsLayerFrozen returns true, false, true. A following SetCurrentLayer(2) hides and freezes layer 1 and shows layer 2. Turning the mode off returns true, true, false and three unfrozen layers, because the marks never moved.

A second case is SetLayerVisible(0, true) while layer 1 is isolated. The present loop would activate the entities of layer 0 straight away, on top of the layer being worked on. The new code records true, applies the effective false, and shows layer 0 once isolation ends. IsLayerMarkedVisible(0) reports true throughout, which gives a panel a way to display the stored mark rather than the temporary effect.

Switching is handled in one place, ChangeActiveState, used both for a change of active layer and for turning the mode on or off. It records the effective state of each layer, assigns the new values, and touches only layers whose state differs. That avoids needless collider work on layers that stay as they were. Since it walks the configured layers, an active layer number outside that range never reaches getEntities. When isolation is off before and after, it only assigns the fields, so an ordinary SetCurrentLayer does no extra work and does not ask for the level object.

If the level object is not an EELevelObject, the setters return before storing anything. ChangeActiveState cannot do quite the same, because SetCurrentLayer assigns the layer unconditionally today and must go on doing so. It therefore assigns both fields and skips only the entities. RefreshLayers clears the flag, since its comment promises that all layers are visible and unfrozen when a map is initialised, and a leftover isolation would break that promise.

The window refresh in SetCurrentLayer keeps its WindowKind.B condition, but it moves into RefreshWindow so that switching isolation can use it too. The refreshWindow argument keeps its meaning and its default. IsolateLayer goes through the same path, so changing the layer and turning the mode on happens as one transition with at most one refresh.

One thing still has to be checked in LayerWindow. It fills its freeze and hide checkboxes from IsLayerFrozen and IsLayerVisible, and it calls the layer setters with checkbox values. During isolation those boxes will show the effective state. If setChecked raises the same handler as a click, a refresh would write that effective state into the marks, and the window should then read IsLayerMarkedFrozen and IsLayerMarkedVisible instead. With isolation off the two sets of answers are identical, so nothing there depends on this until the mode is put to use.

Tests should pin the three-layer example: the answers of both queries before, during and after isolation, and again after the active layer changes. They should also cover a mark changed during isolation taking effect on exit, a frozen active layer staying frozen, a hidden active layer being shown, and RefreshLayers ending the mode. The existing assertion that IsLayerVisible(2) is true should hold as before, because the flag starts as false. Cases that change marks need an EELevelObject, since the setters return early without one.

@@ -20,19 +20,28 @@
             return currentLayer;
         }
 
-        // Метод устанавливает активный слой.
+        // Метод устанавливает активный слой. Если включена изоляция, она переходит на новый активный слой.
         public static void SetCurrentLayer(int layer, bool refreshWindow = true)
         {
-            currentLayer = layer;
-            if (refreshWindow && global::Gameplay.LevelEditor.EditorWindow.G() == WindowKind.B)
+            ChangeActiveState(layer, isolateCurrentLayer);
+            if (refreshWindow)
+                RefreshWindow();
+        }
+
+        // Метод обновляет окно редактора, если открыто нужное окно.
+        private static void RefreshWindow()
+        {
+            if (global::Gameplay.LevelEditor.EditorWindow.G() == WindowKind.B)
             {
                 global::Gameplay.LevelEditor.EditorWindow.g();
             }
         }
 
-        // Этот метод вызывается при инициализации карты. При загрузке карты все слои видимы и не заморожены.
+        // Этот метод вызывается при инициализации карты. При загрузке карты все слои видимы и не заморожены,
+        // а изоляция активного слоя выключена.
         public static void RefreshLayers()
         {
+            isolateCurrentLayer = false;
             for (int i = 0; i < global::Application.Configuration.GetLayersNumber(); i++)
             {
                 visibleLayers.B(i, true);
@@ -44,8 +53,12 @@
         // Методы, отвечающие за контроль заморозки слоя.
         #region Frozen
         // Этот метод возвращает информацию о том, заморожен ли данный слой.
+        // Во время изоляции все слои, кроме активного, считаются замороженными.
         public static bool IsLayerFrozen(int layer)
         {
+            if (isolateCurrentLayer && layer != currentLayer)
+                return true;
+
             return frozenLayers.b(layer);
         }
 
@@ -100,6 +113,13 @@
                 return;
 
             frozenLayers.B(layer, frozen);
+            ApplyLayerFrozen(lvl, layer);
+        }
+
+        // Метод применяет к сущностям слоя действующую заморозку (с учетом изоляции).
+        private static void ApplyLayerFrozen(EELevelObject lvl, int layer)
+        {
+            bool frozen = IsLayerFrozen(layer);
             List<GameEntity> entities = lvl.getEntities(layer);
             for (int i = entities.Count - 1; i >= 0; i--)
             {
@@ -136,8 +156,12 @@
         // Методы, отвечающие за контроль видимости слоя
         #region Visible
         // Метод возвращает информацию о том, виден ли данный слой.
+        // Во время изоляции виден только активный слой, даже если сам он помечен как скрытый.
         public static bool IsLayerVisible(int layer)
         {
+            if (isolateCurrentLayer)
+                return layer == currentLayer;
+
             return visibleLayers.b(layer);
         }
 
@@ -155,6 +179,13 @@
                 return;
 
             visibleLayers.B(layer, value);
+            ApplyLayerVisible(lvl, layer);
+        }
+
+        // Метод применяет к сущностям слоя действующую видимость (с учетом изоляции).
+        private static void ApplyLayerVisible(EELevelObject lvl, int layer)
+        {
+            bool value = IsLayerVisible(layer);
             List<GameEntity> entities = lvl.getEntities(layer);
             for (int i = entities.Count - 1; i >= 0; i--)
             {
@@ -197,7 +228,87 @@
         }
         #endregion
 
-        // Видимость и заморозка слоев
+        // Методы, отвечающие за изоляцию активного слоя: остальные слои временно скрыты и заморожены,
+        // а собственные пометки видимости и заморозки у всех слоев сохраняются.
+        #region Isolation
+        // Метод возвращает информацию о том, включена ли изоляция активного слоя.
+        public static bool IsIsolationEnabled()
+        {
+            return isolateCurrentLayer;
+        }
+
+        // Метод включает или выключает изоляцию активного слоя.
+        public static void SetIsolation(bool enabled, bool refreshWindow = true)
+        {
+            if (isolateCurrentLayer == enabled)
+                return;
+
+            ChangeActiveState(currentLayer, enabled);
+            if (refreshWindow)
+                RefreshWindow();
+        }
+
+        // Метод делает заданный слой активным и сразу изолирует его.
+        public static void IsolateLayer(int layer, bool refreshWindow = true)
+        {
+            ChangeActiveState(layer, true);
+            if (refreshWindow)
+                RefreshWindow();
+        }
+
+        // Метод возвращает собственную пометку заморозки слоя без учета изоляции.
+        public static bool IsLayerMarkedFrozen(int layer)
+        {
+            return frozenLayers.b(layer);
+        }
+
+        // Метод возвращает собственную пометку видимости слоя без учета изоляции.
+        public static bool IsLayerMarkedVisible(int layer)
+        {
+            return visibleLayers.b(layer);
+        }
+
+        // Метод меняет активный слой и режим изоляции и обновляет сущности только тех слоев,
+        // у которых изменилась действующая видимость или заморозка.
+        private static void ChangeActiveState(int layer, bool isolate)
+        {
+            EELevelObject lvl = null;
+            if (isolateCurrentLayer || isolate)
+                lvl = LevelObject.getLevelObject() as EELevelObject;
+
+            if (lvl == null)
+            {
+                currentLayer = layer;
+                isolateCurrentLayer = isolate;
+                return;
+            }
+
+            int layersNumber = global::Application.Configuration.GetLayersNumber();
+            bool[] wasFrozen = new bool[layersNumber];
+            bool[] wasVisible = new bool[layersNumber];
+            for (int i = 0; i < layersNumber; i++)
+            {
+                wasFrozen[i] = IsLayerFrozen(i);
+                wasVisible[i] = IsLayerVisible(i);
+            }
+
+            currentLayer = layer;
+            isolateCurrentLayer = isolate;
+
+            for (int i = 0; i < layersNumber; i++)
+            {
+                if (IsLayerFrozen(i) != wasFrozen[i])
+                    ApplyLayerFrozen(lvl, i);
+                if (IsLayerVisible(i) != wasVisible[i])
+                    ApplyLayerVisible(lvl, i);
+            }
+        }
+        #endregion
+
+        // Включена ли изоляция активного слоя
+        private static bool isolateCurrentLayer = false;
+
+        // Собственные пометки видимости и заморозки слоев (без учета изоляции)
         private static readonly IndexedList<bool> visibleLayers = new IndexedList<bool>(8);
 
         private static readonly IndexedList<bool> frozenLayers = new IndexedList<bool>(8);
